The series picker for quick race and multiplayer puts up a button for every valid league, including any league it has no return value for. Accepting such a button reports a successful choice whose series is NONE, the same value as backing out. Players should only be offered series that can really be picked. The picker should still start on the current series when it is offered, and otherwise on the first one that is. If there is nothing to offer, accept, left and right should do nothing and cancel should still back out.

The picker collects its buttons inside the callback it gives to ForAllValidLeagues. Every league the callback visits becomes a ButtonInfo, with no condition. The payload of that button is whatever convert_league_to_return_value gives for the league, and the comment at the end of that method is frank about the gap: a league outside the four cases maps to NONE, the same value as backing out. So the button list and the mapping disagree about which leagues this screen supports, and nothing reconciles them.

The consequence shows up on accept. That branch builds its result with HA_ACCEPT, and the header comment says the screen returns the payload of the selected button. For an unmapped league that means an accept action paired with NONE. The runner receiving it is told that a series was chosen and that no series was chosen. According to the existing comment, GetLeague then turns NONE into LeagueType.MAX, which is hardly a league anyone wants to race in.

A concrete case helps. Suppose the valid leagues are two of the four mapped ones, DIRT being the second, followed by a league outside the four cases, and the current league is that last one. Today the list has three buttons, the third carries NONE, and it is also the starter, because the flag is simply lt == current_league. A player who presses accept straight away sends back HA_ACCEPT with NONE. With the new behaviour the list has two buttons, the first mapped league is the starter, and the same press returns that league's own value.

The ordinary case has to come out as it does now. With all four mapped leagues valid and DIRT current, today's code makes four buttons in the order supplied, with DIRT as the starter. Under the new code all four pass the filter, the order is kept because I append them as they arrive, DIRT is found among them, and the ButtonInfo arguments are the same. Nothing a player sees there should differ.

The right place for the filter is where the leagues are gathered. I could instead check the payload on accept and refuse NONE, but that would leave a highlighted, enabled button that does nothing when pressed, which is worse to use than no button. Passing false for the enabled argument is another possibility the constructor call suggests, but a disabled entry advertises a series that this picker can never return, and how the screen moves across disabled entries would have to be checked.

I use the mapping itself as the test for whether a league is offered, comparing its result with NONE. A separate list of supported leagues would be a second copy of the same knowledge, and the two could drift apart. This way, giving a new league its own case in the mapping is enough to make it appear, and until then it stays off the screen.

Filtering creates a second question, the starter. Today the current league gets the starter flag whenever it is among the valid ones. Once leagues can be left out, the current one may be missing, and then no button would be flagged at all. What the screen does with a list that has no starter is something I would rather not depend on. So I settle the starter before any button is made: the current league if it is offered, otherwise the first offered league. That also covers a current league that ForAllValidLeagues never visits, which today produces a list without a starter.

This is why the work splits into two passes. The starter can only be decided once the whole set of offered leagues is known, and ButtonInfo takes the flag in its constructor. Collecting LeagueType values first and building the buttons afterwards avoids altering a button after it exists, which may not even be possible depending on how ButtonInfo is defined.

The last case is an empty list. It is already conceivable if no league is valid, and the filter makes it slightly more so. The fallback indexes the first offered league, so it must not run on an empty list. The input loop needs care too: asking the screen for a payload, or telling it to move, when it has no buttons probably ends badly. I remember whether anything is offered in a field and make the accept, left and right branches depend on it. The cancel branch keeps its condition, so the player can always leave with HA_BACK.

I considered leaving the screen on my own when nothing is offered. That would make the runner bounce back without the player having pressed anything, and depending on how the runner reacts to HA_BACK it could look like a flicker. Waiting for cancel is calmer and uses a result the runners already have to handle. A picker with exactly one series gets no special treatment either, because it has a real choice to return and moving is the screen's business.

For callers the surface is unchanged. RaceRunner and MultiplayerRunner both construct the handler with a single HandlerAction, and that constructor keeps its signature. What they can notice is that an accept from this handler no longer carries NONE for an unmapped league. The comments that promise a button per valid league and a start on the current one must be reworded, as must the one about NONE becoming LeagueType.MAX, since the interesting fact is now that such a league gets no button.

Tests should pin down four situations by looking at the list passed to SetButtons and the returned value. With only mapped leagues, the list and starter match today's. With an unmapped league in the middle, it is absent and the others keep their order. With an unmapped current league, exactly one button is the starter and it is the first. With nothing to offer, accept, left and right never reach the screen, and a following cancel still gives HA_BACK.

@@ -1,7 +1,8 @@
 /*
  * Builds the league buttons once and then polls input once per frame until the user accepts or
- * cancels. mach_init adds one ButtonInfo per valid league, in the order ForAllValidLeagues
- * supplies them, marks the current league as the starter and hands the list to the screen. On
+ * cancels. mach_init gathers the valid leagues that have a return value, in the order
+ * ForAllValidLeagues supplies them, picks the one to start on and hands one ButtonInfo per
+ * gathered league to the screen. With no league to offer, only cancel has any effect. On
  * accept, the screen returns the payload of the selected button, which is the value that
  * convert_league_to_return_value produced for it.
  */
@@ -12,30 +13,52 @@
 namespace DORNEMEX.UI.Screens.Common_MachLeagueSelection
 {
 	/// <summary>
-	/// Series picker for quick race and multiplayer: every valid series, starting on the current
-	/// one. Left and right move, accept picks the series, cancel backs out with no series (NONE).
+	/// Series picker for quick race and multiplayer: every valid series that can be returned,
+	/// starting on the current one, or on the first one offered when the current one is not.
+	/// Left and right move, accept picks the series, cancel backs out with no series (NONE).
 	/// </summary>
 	public class Common_MachLeagueSelectionHandler : AMachScreenHandler<Common_MachLeagueSelectionReturn>
 	{
+		// False when mach_init found no league to offer; the screen then has no button to move
+		// between or to accept.
+		private bool m_has_offered_leagues = false;
+
 		public Common_MachLeagueSelectionHandler( HandlerAction action_to_enter ) :
 			base( typeof( Common_MachLeagueSelection ).ToString(), action_to_enter ) { }
 
 		protected override void mach_init()
 		{
-			List<ButtonInfo> button_list = new List<ButtonInfo>();
-			// The current league is read once and then compared against every league the callback
-			// visits.
-			LeagueType current_league = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
+			List<LeagueType> offered_leagues = new List<LeagueType>();
 
 			LeagueManager.ForAllValidLeagues(
 				( lt ) =>
 				{
-					ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo( lt );
-					// Every button is both selectable and enabled; only the current league's
-					// button is the starter.
-					button_list.Add( new ButtonInfo( league_info.logo, league_info.fullName, true, convert_league_to_return_value( lt ),
-						lt == current_league, true ) );
+					// A league without a return value would be accepted as NONE, so it is not
+					// offered at all.
+					if( convert_league_to_return_value( lt ) != Common_MachLeagueSelectionReturnValue.NONE )
+					{
+						offered_leagues.Add( lt );
+					}
 				} );
+
+			m_has_offered_leagues = offered_leagues.Count > 0;
+
+			// Start on the current league, or on the first offered one if the current league is
+			// not among them, so that a list with buttons always has a starter.
+			LeagueType starter_league = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
+			if( m_has_offered_leagues && !offered_leagues.Contains( starter_league ) )
+			{
+				starter_league = offered_leagues[0];
+			}
+
+			List<ButtonInfo> button_list = new List<ButtonInfo>();
+			foreach( LeagueType league in offered_leagues )
+			{
+				ILeagueInfo league_info = LeagueManager.Instance.GetLeagueInfo( league );
+				// Every button is both selectable and enabled; only one of them is the starter.
+				button_list.Add( new ButtonInfo( league_info.logo, league_info.fullName, true, convert_league_to_return_value( league ),
+					league == starter_league, true ) );
+			}
 
 			m_screen.DoImmediateAction<List<ButtonInfo>>( "SetButtons", button_list );
 		}
@@ -46,7 +69,7 @@
 
 			while( !should_exit )
 			{
-				if( m_input_state.ACCEPT_BTN )
+				if( m_has_offered_leagues && m_input_state.ACCEPT_BTN )
 				{
 					ClearInput();
 					Common_MachLeagueSelectionReturn return_value = new Common_MachLeagueSelectionReturn( HandlerAction.HA_ACCEPT );
@@ -61,14 +84,14 @@
 					SetReturnValue( new Common_MachLeagueSelectionReturn( HandlerAction.HA_BACK ) );
 					should_exit = true;
 				}
-				else if( m_input_state.LEFT )
+				else if( m_has_offered_leagues && m_input_state.LEFT )
 				{
 					ClearInput();
 					// Input is cleared and the loop waits for the screen's move to finish, so each
 					// press moves one step.
 					yield return m_screen.DoAction( "SelectLeft" );
 				}
-				else if( m_input_state.RIGHT )
+				else if( m_has_offered_leagues && m_input_state.RIGHT )
 				{
 					ClearInput();
 					yield return m_screen.DoAction( "SelectRight" );
@@ -100,7 +123,8 @@
 			}
 
 			// A league outside the four cases maps to NONE, the same value as backing out, and
-			// GetLeague then turns it into LeagueType.MAX.
+			// mach_init therefore offers no button for it. Giving a league its own case above is
+			// enough to make it appear in the picker.
 			return Common_MachLeagueSelectionReturnValue.NONE;
 		}
 	}
